Button, distance, wind, cancel button and aiming circle calls made on the UI_PanDian creator before its panel exists are silently lost, so the first Show opens without them and the calling code has to know when the panel was built.

Add a per-creator option, settable in the inspector and off by default, that remembers the latest such setting of each sort and applies it once the panel has been shown. Hiding through Hide must forget whatever is still waiting. With the option off, early calls stay without effect. Score, hint and shooting timer calls are not included.

The creator stands between the rest of the game and a panel that is built lazily. Each forwarding method asks whether the shared instance slot is filled and passes the call on if it is. There is no else branch, so when the slot is null the call simply ends. The caller gets no return value and no sign that its setting went nowhere.

That is harmless for a call that only makes sense while something is on screen. It is awkward for calls that describe how the panel should look: whether the buttons respond, what the distance reads, whose wind is shown, whether cancel is available, and whether the aiming circle is on. Code that decides these a moment before the first Show loses them, while exactly the same code works on every later round because the panel then exists. Behaviour that depends on whether it is the first time is easy to trip over.

One way out is to have every forwarding method call Init. I reject that because the header states that Show is the only entry point that creates the panel, and a stray UpdateWind would then build UI that nobody has asked to see. It would also activate the creator object as a side effect. Keeping the request and waiting for Show respects the existing division of work.

I make this an option, keepEarlySettings, a public bool that starts as false. Some code may make early calls today and rely, knowingly or not, on their being dropped. Turning the behaviour on for everyone could change what the first screen looks like. A public field on a MonoBehaviour appears in the inspector, so a scene can choose it per creator, and an object saved without the field should take the initial false.

What to remember matters more than how. I keep five kinds: Buttons, Distance, Wind, CancelButton and AimingCircle. EnableButtons and DisableButtons share one kind, because they are two values of one setting and only the last should count. I leave out ResetShootingTime, since it takes a duration and a timeLeft, and a remaining time replayed later would be wrong by however long the wait lasted. ShowCurScore reads as a request to present something now, so it stays out too.

The kept calls are applied after the panel's own Show, not between Init and Show. The panel probably sets up its labels and buttons in Show, and anything applied earlier could be overwritten there. That is an inference about the panel, so it should be checked in a scene, but applying last is the safer order either way: the caller asked for these values explicitly, and they should win over generic setup.

Order among the kinds deserves some care as well. The cancel button may well be one of the buttons that DisableButtons touches, in which case SetCancelButton(true) followed by DisableButtons() is different from the reverse. I therefore hold a list in call order instead of one field per setting with a fixed replay sequence. When a kind is set again, its old entry is removed and the new one goes to the end, so the replay follows the order of the latest calls.

Take a creator with the option on and no panel yet, which receives UpdateDistance("30"), UpdateDistance("45"), DisableButtons() and then Show(p). Under the present code the first three calls find a null slot and vanish, and the panel receives only Show(p). Under the new code the second distance replaces the first, so the panel receives Show(p), then UpdateDistance("45"), then DisableButtons(). With the option off, the sequence is the same as today: Show(p) and nothing else.

There is a trap when the panel is created by a direct call to Init and shown later. Suppose SetCancelButton(true) arrives early and is kept, Init then fills the slot, and SetCancelButton(false) arrives next. That second call goes straight to the panel. If the old entry survived, Show would replay true over the newer false. So each of these methods drops the waiting entry of its own kind before it forwards, and in this example Show replays nothing. The panel ends where the present code leaves it, with false as the last value passed through the creator.

Replaying goes back through the creator's own public methods, which now find the slot filled and forward as usual. Those methods also touch the list, so walking it directly would modify it mid-loop. I copy the entries to an array and clear the list before running any of them. That also means a second Show has nothing left to apply, so an early setting takes effect once and does not return to override later changes.

Hide needs a decision too. If a setting is waiting and the caller hides the panel, that use of the panel is over, and a distance left from it should not turn up in the next one. Hide therefore clears the list whether or not the panel exists. HideEnforce is different: the UI manager calls it, probably while switching screens, possibly just before a Show. Clearing there could throw away settings meant for that very Show, so I leave it alone and the settings stay waiting.

Switching the option off at run time leaves one small question. A new early call then drops the older entry of its kind and keeps nothing in its place, which is better than letting a superseded value survive. Entries of other kinds that were already kept are still applied by the next Show. The uiParam given to the aiming circle is held as the same reference until it is applied or dropped, so a caller that changes that object in between will see the changed state used.

Two pieces of text need to follow the behaviour. The header says that every other method does nothing while the slot is null and that Init must run before forwarding has any effect, and neither sentence holds once the option is on. I restate both with the option named. The note on UpdateDistance about passing an empty string unchanged still holds, because the kept call carries the same string, including the default empty one.

A test should pin down the default first: with the option off, early calls leave no trace on the panel after Show. With it on, it should check that the latest value per kind arrives, that the calls come after the panel's Show and in the order they were last made, and that a second Show replays nothing. It should also cover the Init case with the newer direct call, and Hide before the first Show leaving nothing to apply. Calls made while the panel exists should reach it immediately with the same arguments, whatever the option says.

@@ -2,10 +2,13 @@
  * Lazily finds or instantiates the UI_PanDian panel under this object and forwards show, hide,
  * button, score, distance, wind, timer and aiming calls to it through the shared
  * MonoInstance<UI_PanDian>.instance slot. Show is the only entry point that creates the panel,
- * because it calls Init first. Every other method does nothing while the slot is still null, and
- * IsShowing returns false. Init must therefore run, directly or through Show, before the
- * forwarding calls have any effect.
+ * because it calls Init first. While the slot is still null, IsShowing returns false and the
+ * other methods do not reach a panel. With keepEarlySettings on, the button, distance, wind,
+ * cancel button and aiming circle calls made in that time are kept and applied by the next Show.
+ * All other early calls are lost, and so are these while the option is off; for them Init must
+ * run, directly or through Show, before they have any effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PanDian_Creator : MonoBehaviour , UIBase
@@ -16,6 +19,35 @@
     /// UIPrefab/ when no such child exists.
     /// </summary>
     private string prefabName = "UI_PanDian";
+
+    /// <summary>
+    /// When on, button, distance, wind, cancel button and aiming circle calls made before the
+    /// panel exists are kept and applied by the next Show. When off, such calls are dropped.
+    /// </summary>
+    public bool keepEarlySettings = false;
+
+    /// <summary>
+    /// Calls of the same kind set the same thing, so only the latest one of each kind is kept.
+    /// </summary>
+    private enum EarlyKind
+    {
+        Buttons,
+        Distance,
+        Wind,
+        CancelButton,
+        AimingCircle
+    }
+
+    private class EarlySetting
+    {
+        public EarlyKind kind;
+        public System.Action apply;
+    }
+
+    /// <summary>
+    /// The kept settings in the order of their latest calls.
+    /// </summary>
+    private List<EarlySetting> earlySettings = new List<EarlySetting>();
 
     /// <summary>
     /// Static, so Init calls from every instance of this creator class are serialized on the same
@@ -63,9 +95,13 @@
         // depend on the panel already existing.
         Init();
         MonoInstance<UI_PanDian>.instance.Show(param);
+        // Applied last, so that the panel's own Show cannot overwrite the kept settings.
+        ApplyEarlySettings();
     }
     public void Hide(System.Object param)
     {
+        // Settings still waiting belong to the use that ends here, not to the next Show.
+        earlySettings.Clear();
         if (MonoInstance<UI_PanDian>.instance != null)
         {
             MonoInstance<UI_PanDian>.instance.Hide(param);
@@ -90,15 +126,25 @@
     {
         if (MonoInstance<UI_PanDian>.instance != null)
         {
+            DropEarlySetting(EarlyKind.Buttons);
             MonoInstance<UI_PanDian>.instance.EnableButtons();
         }
+        else
+        {
+            KeepEarlySetting(EarlyKind.Buttons, () => EnableButtons());
+        }
     }
 
     public void DisableButtons()
     {
         if (MonoInstance<UI_PanDian>.instance != null)
         {
+            DropEarlySetting(EarlyKind.Buttons);
             MonoInstance<UI_PanDian>.instance.DisableButtons();
+        }
+        else
+        {
+            KeepEarlySetting(EarlyKind.Buttons, () => DisableButtons());
         }
     }
     public void ShowCurScore()
@@ -153,15 +199,25 @@
     {
         if (MonoInstance<UI_PanDian>.instance != null)
         {
+            DropEarlySetting(EarlyKind.Distance);
             MonoInstance<UI_PanDian>.instance.UpdateDistance(targetDis);
         }
+        else
+        {
+            KeepEarlySetting(EarlyKind.Distance, () => UpdateDistance(targetDis));
+        }
     }
     public void UpdateWind(bool isShowMyWind)
     {
         if (MonoInstance<UI_PanDian>.instance != null)
         {
+            DropEarlySetting(EarlyKind.Wind);
             MonoInstance<UI_PanDian>.instance.UpdateWind(isShowMyWind);
         }
+        else
+        {
+            KeepEarlySetting(EarlyKind.Wind, () => UpdateWind(isShowMyWind));
+        }
     }
     public void ResetShootingTime(float duration, float timeLeft, OnlineNormalState PlayerState)
     {
@@ -181,16 +237,58 @@
     {
         if (MonoInstance<UI_PanDian>.instance != null)
         {
+            DropEarlySetting(EarlyKind.CancelButton);
             MonoInstance<UI_PanDian>.instance.SetCancelButton(active);
         }
+        else
+        {
+            KeepEarlySetting(EarlyKind.CancelButton, () => SetCancelButton(active));
+        }
     }
 
     public void SetAimingCircleActive(bool active, System.Object uiParam)
     {
         if (MonoInstance<UI_PanDian>.instance != null)
         {
+            DropEarlySetting(EarlyKind.AimingCircle);
             MonoInstance<UI_PanDian>.instance.SetAimingCircleActive(active, uiParam);
         }
+        else
+        {
+            KeepEarlySetting(EarlyKind.AimingCircle, () => SetAimingCircleActive(active, uiParam));
+        }
+    }
+
+    /// <summary>
+    /// Replaces any kept setting of the same kind. Keeps nothing new while the option is off.
+    /// </summary>
+    private void KeepEarlySetting(EarlyKind kind, System.Action apply)
+    {
+        DropEarlySetting(kind);
+        if (keepEarlySettings)
+        {
+            earlySettings.Add(new EarlySetting { kind = kind, apply = apply });
+        }
+    }
+
+    /// <summary>
+    /// Also called before forwarding, so an older kept setting never overrides a newer direct one.
+    /// </summary>
+    private void DropEarlySetting(EarlyKind kind)
+    {
+        earlySettings.RemoveAll(setting => setting.kind == kind);
+    }
+
+    private void ApplyEarlySettings()
+    {
+        // The list is emptied first, because the kept calls run through the public methods above,
+        // which change it.
+        EarlySetting[] kept = earlySettings.ToArray();
+        earlySettings.Clear();
+        for (int i = 0; i < kept.Length; i++)
+        {
+            kept[i].apply();
+        }
     }
 
     /// <summary>
